Applying a control action to a list of tasks stops at the first database task id that cannot be found. The error leaves the method at once, so the database tasks later in the list and all file tasks in the same request never receive the action. Starting backups already tolerates such ids: it logs a warning and carries on.

Control actions should do the same and complete normally even when no id is known. Their warnings, for file tasks too, should say that a task was being controlled, not run. Starting backups must keep its results and warning texts.

TaskControlAction walks over groupedIds.MultiDbBackupApiIds and, for each id, awaits _dbBackupIdMapper.GetTaskLocalId and then passes the local id to _dbBackupManager.TaskControlAction. Nothing catches a failed lookup. One id the mapper does not know therefore ends the method, and because file ids are only handled after that loop, a stale database id also keeps every file task from getting the action.

RunBackupTasks meets the same kind of id and treats it differently. It wraps the same mapper call in a try, logs a warning with the api id and moves on to the next one. File ids are lenient in both methods, since GetFileBackupLocalIdOrNull turns any mapper exception into null and the null is filtered out. So of the four combinations of run or control with database or file, only control of database tasks is strict.

That is the worst combination to be strict in. A control action is how a task gets cancelled, and a list that mixes live tasks with one deleted task is an ordinary input. The header also says that the network error limiter sends its cancel events through TaskControlAction, so this path serves automatic cancellation as well as direct requests.

Take a request with three ids: A, a database id the mapper does not know; B, a database id that maps to 7; and C, a file id that maps to 12. Under the present lines GetTaskLocalId throws for A and the exception goes straight to the caller. Neither manager is called, so tasks 7 and 12 carry on as if no action had been asked for.

With the new lines the same request logs "Controlling db backup task - cannot find task" together with A. It then calls _dbBackupManager.TaskControlAction with 7 and _fileBackupManager.BackupTaskControlAction with a list holding only 12. If B came before A, today's code would act on 7 and then fail, so the outcome depends on the order of the list. After the change the order no longer decides who gets the action.

The smallest remedy is to copy the try and catch from RunBackupTasks into the control loop. I don't want that, because the two methods differ precisely by each having its own lookup code. Both need the same thing: split the ids, map each group, drop what cannot be mapped. I put that in one private method, GetLocalIds, so the rule for unknown ids is stated once and neither caller can forget it.

GetLocalIds takes the whole request instead of one id, because splitting is the first step in both methods anyway. It returns a small private class, LocalTaskIds, with one list for database tasks and one for file tasks. The two must stay apart since they go to different managers, and a named pair of lists reads better at the call sites than two separate lookups. Both lists are List<long>, which is what the database manager and the file service already receive on the run path.

The warning text needs some care. The run path says "Running db backup task - cannot find task", which would mislead whoever reads the log after a failed cancel. The file warning already has that flaw, because GetFileBackupLocalIdOrNull says "Running file backup task" even when it is called for a control action. I pass the opening word in as operation: "Running" rebuilds both existing run texts exactly, and "Controlling" gives the control path its own. Anyone filtering logs for the file warning during control actions will notice the new wording.

On the run path the results should not move. With A, B and C from before, RunMultiDbBackup still receives a list with 7, the file service still receives a list with 12, and A still produces the same warning. The one shift is in timing: file ids are now mapped before the database run starts instead of just after. That mapping is a synchronous lookup whose failures are swallowed, so it can delay the start a little but cannot prevent it.

The order that matters on that path is untouched. The database run is still started before the file backups are awaited, and the comment about never having two parallel file runs for the same ids still describes the code beneath it. The comment explaining the null filter goes away with the query it described, and its content moves to the description of GetLocalIds.

Control actions get a timing shift too. Today each database id is looked up and acted on in turn; afterwards all lookups finish before the first action is sent. The first task in a long list may wait slightly longer for its cancel. I accept that, because these are probably cheap lookups and the same mapping pass is then usable by both methods.

The caller sees one real difference: TaskControlAction no longer throws for an unknown database id. A request made up only of unknown ids now completes normally, with one warning per id and no call to either manager, since the database loop has nothing to visit and the check on FileTaskIds.Count stays false. Unknown file ids already behave this way. Code that counts on the exception to detect a missing task would have to change, and that is worth checking among the callers.

I leave failures of the action itself alone. If _dbBackupManager.TaskControlAction throws for a task that was found, the exception still reaches the caller and the rest of the list is not visited. A known task that refuses an action is a different matter from an id that no longer points to anything, and hiding it behind a log entry would tell the caller that a cancel worked when it did not.

Tests should pin the mixed request first: with an unknown database id at the front, both the known database task and the file task receive the action, and the call does not throw. A second case passes only unknown ids and asserts that neither manager is called. A third checks that an exception from the database manager still comes through. For RunBackupTasks, one test should fix the ids handed to both services, and the warning texts should be checked for each kind of task in both methods. The header comment must lose its exception for database ids, since it is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Turns lists of task API id strings into backup runs and control actions. The converter splits
  * the ids into multi-database and file groups, and each group is mapped to local ids through its
- * own mapper. Ids that cannot be mapped are logged and skipped, except for database ids in
- * TaskControlAction. The database run is started without awaiting and is awaited only after the
+ * own mapper. Ids that cannot be mapped are logged and skipped, both when running tasks and when
+ * controlling them. The database run is started without awaiting and is awaited only after the
  * file backups finish, so file results are added first. The constructor also subscribes to the
  * network error limiter, which sends its cancel events through TaskControlAction.
  */
@@ -68,41 +68,15 @@
         public async Task<ITasksRunResults> RunBackupTasks(AllTaskIds request, DBBackupOptions dbBackupOptions)
         {
             var result = new TasksRunResult();
-            var groupedIds = _converter.GetGroupedBackupIds(request.TaskIds);
-            var dbBackupTasksLocalIds = new List<long>();
-            foreach (var dbBackupApiId in groupedIds.MultiDbBackupApiIds)
-            {
-                long? localId = null;
-                // A lookup failure of any kind is logged and that task is skipped, so one unknown
-                // id does not stop the others.
-                try
-                {
-                    localId = await _dbBackupIdMapper.GetTaskLocalId(dbBackupApiId);
-                }
-                catch
-                {
-                    _logger.Warn("{message} {taskApiId}", "Running db backup task - cannot find task", dbBackupApiId);
-                }
-                if (localId.HasValue)
-                {
-                    dbBackupTasksLocalIds.Add(localId.Value);
-                }
-            }
+            var localIds = await GetLocalIds(request, "Running");
 
             // Started here but awaited only after the file backups, so database work can proceed
             // while file tasks are handled.
-            var runDbBackupsTask = _dbBackupManager.RunMultiDbBackup(dbBackupTasksLocalIds, dbBackupOptions);
-            // GetFileBackupLocalIdOrNull turns lookup failures into null, and the filter drops
-            // them.
-            var multiFileTaskIds = groupedIds.RemoteFileBackupIds
-                .Select(GetFileBackupLocalIdOrNull)
-                .Where(localId => localId.HasValue)
-                .Select(localId => localId.Value)
-                .ToList();
+            var runDbBackupsTask = _dbBackupManager.RunMultiDbBackup(localIds.MultiDbTaskIds, dbBackupOptions);
 
             // It is important not to have 2 parallel calls of RunFileBackup for the same task ids,
             // so we need to await this one before starting another thread
-            var fileRunResults = await _fileBackupProcessingStatusService.CheckMultiFileTaskProcessingAndPerformFileBackup(multiFileTaskIds);
+            var fileRunResults = await _fileBackupProcessingStatusService.CheckMultiFileTaskProcessingAndPerformFileBackup(localIds.FileTaskIds);
             result.AddInfoRange(fileRunResults.RunInfos);
 
             // A database failure is logged and its results are left out; the file results already
@@ -141,31 +115,72 @@
         /// <param name="request">List of remote api ids of tasks</param>
         public async Task TaskControlAction(AllTaskIds request, TaskControlAction action)
         {
-            var groupedIds = _converter.GetGroupedBackupIds(request.TaskIds);
-            foreach (var dbBackupApiId in groupedIds.MultiDbBackupApiIds)
+            var localIds = await GetLocalIds(request, "Controlling");
+            foreach (var multiTaskLocalId in localIds.MultiDbTaskIds)
             {
-                // Unlike in RunBackupTasks, a mapping failure here is not caught. It ends the
-                // method before later database ids and all file tasks are handled.
-                var multiTaskLocalId = await _dbBackupIdMapper.GetTaskLocalId(dbBackupApiId);
                 _dbBackupManager.TaskControlAction(multiTaskLocalId, action);
             }
 
-            var localFileBackupIds = groupedIds.RemoteFileBackupIds
-                .Select(GetFileBackupLocalIdOrNull)
-                .Where(localId => localId.HasValue)
-                .Select(localId => localId.Value)
-                .ToList();
+            // The file manager is called only when at least one file id was mapped.
+            if (localIds.FileTaskIds.Count > 0)
+                _fileBackupManager.BackupTaskControlAction(localIds.FileTaskIds, action);
+        }
 
-            // The file manager is called only when at least one file id was mapped.
-            if(localFileBackupIds.Count > 0)
-                _fileBackupManager.BackupTaskControlAction(localFileBackupIds, action);
+        /// <summary>
+        /// Local ids of the requested tasks that could be mapped, split by the manager they
+        /// belong to.
+        /// </summary>
+        private class LocalTaskIds
+        {
+            public List<long> MultiDbTaskIds { get; } = new List<long>();
+            public List<long> FileTaskIds { get; } = new List<long>();
+        }
+
+        /// <summary>
+        /// Splits remote api ids into database and file tasks and maps them to local ids. A lookup
+        /// failure of any kind is logged and that task is left out, so one unknown id does not
+        /// stop the others.
+        /// </summary>
+        /// <param name="request">List of remote api ids of tasks</param>
+        /// <param name="operation">First word of the warnings, tells what is done with the tasks</param>
+        private async Task<LocalTaskIds> GetLocalIds(AllTaskIds request, string operation)
+        {
+            var groupedIds = _converter.GetGroupedBackupIds(request.TaskIds);
+            var result = new LocalTaskIds();
+            foreach (var dbBackupApiId in groupedIds.MultiDbBackupApiIds)
+            {
+                long? localId = null;
+                try
+                {
+                    localId = await _dbBackupIdMapper.GetTaskLocalId(dbBackupApiId);
+                }
+                catch
+                {
+                    _logger.Warn("{message} {taskApiId}", operation + " db backup task - cannot find task", dbBackupApiId);
+                }
+                if (localId.HasValue)
+                {
+                    result.MultiDbTaskIds.Add(localId.Value);
+                }
+            }
+
+            foreach (var fileBackupApiId in groupedIds.RemoteFileBackupIds)
+            {
+                var localId = GetFileBackupLocalIdOrNull(fileBackupApiId, operation);
+                if (localId.HasValue)
+                {
+                    result.FileTaskIds.Add(localId.Value);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Any exception from the mapper gives null after a warning. Both the run path and the
-        /// control path use this.
+        /// control path use this through GetLocalIds.
         /// </summary>
-        private long? GetFileBackupLocalIdOrNull(Guid remoteId)
+        private long? GetFileBackupLocalIdOrNull(Guid remoteId, string operation)
         {
             try
             {
@@ -173,7 +188,7 @@
             }
             catch (Exception)
             {
-                _logger.Warn("{message} {taskApiId}", "Running file backup task - cannot find task", remoteId);
+                _logger.Warn("{message} {taskApiId}", operation + " file backup task - cannot find task", remoteId);
                 return null;
             }
         }
